The options and sound tests only follow each setting in one direction. Each checkbox is clicked once, so music is only ever seen going from off to on there. The menu music is silenced but never brought back, and click sounds are only checked as missing. A setting that sticks after one click, or a screen that forgets it when loaded again, would go unnoticed. Please have the tests cover switching each setting both ways, loading the options screen again after each change, and hearing the menu music and click sound return. Keep every existing check.

The checkbox theory loads MenuOptions with music off, compares the three boxes with the three Global flags, clicks one box and compares again. That is a single transition per row. Because isMusicAllowed is set to false before the load, the music row only ever goes from off to on. The other two flags are left alone, so they probably start on and only go off. No row sees a setting return to where it began, which is half of what a checkbox is for.

The two sound tests have the same shape. The music one reads a volume of 1, clicks Checkbox-Musica, and ends on a volume of 0. The click sound one turns isSoundFXAllowed off, opens SelectGame and ends by checking that "sound: click" is absent. An assertion of absence that ends a test is weak on its own: if clicks never made a sound in that flow for some other reason, it would still pass. Turning the flag on in the same run and finding the line gives the absence its meaning.

For the checkboxes I take the row as it is and click twice in a loop, moving the reference values forward after each pass. Take the Checkbox-Musica row and assume the other two flags start true. Today the settings go from true, false, true to true, true, true, and the test stops. With the loop, the second click has to bring them back to true, false, true. A handler that only ever assigns true would satisfy the present lines, but it fails on the second pass, where the expected value is false and the flag is still true.

An alternative is a click count as a second theory argument, with a row for one click and a row for two. That doubles the rows, and the two-click row would still need the checks after its first click to say where things went wrong. The loop applies the same assertions at every step and leaves the theory's signature and rows alone, so I prefer it.

Inside each pass I also load MenuOptions again and compare both the flags and the boxes with the values just chosen. The present test proves that the boxes agree with the flags on one load and right after one click, but not that a later load respects a choice made by clicking. Checking the flags as well as the boxes matters: if loading reset both to defaults, the boxes would still agree with the flags, and only the comparison with the remembered values would catch it. I load the scene directly instead of going through the menu, so the check stays about the options screen.

The comparison of boxes with settings now happens at the start, after the click and after the reload. Repeating the long Select expression each time would bury the point, so the box names, the settings and the shown states become three small static helpers beside Count. They share one order, which the loop relies on when it pairs a name with a flag, and the summary says so.

For the music I click the checkbox a second time, run a frame, and expect the volume back at 1 on the same AudioSource. I also expect "sound: musica menu" to have been logged exactly once, so the music is restored and not started over. The code that drives the volume is outside this test, so I take it that it probably follows the flag each frame in both directions; running the test has to confirm that.

For the click sound, the way back from SelectGame is the "05 - voltar" button. Narration may delay a change of scene there, so I switch it off before entering, and I wait 0.1 s so that the scene is settled before the second click. The test then expects Menu as the last scene and "sound: click" in the log. Since the line is proven absent just before, a plain Contains is enough to pin it to this click. Both sound tests keep their names, since their original checks remain and the return trip only completes them.

@@ -34,6 +34,13 @@
 	/// Compares whole lines, so "sound: musica menu" is not counted inside a longer line.
 	/// </summary>
 	static int Count(Host host, string line) { return host.Lines.Count(l => l == line); }
+	/// <summary>
+	/// The options checkboxes. Settings gives the flag behind each one and Shown its tick, both in
+	/// this order.
+	/// </summary>
+	static readonly string[] Boxes = { "Checkbox-FX", "Checkbox-Musica", "Checkbox-Narrador" };
+	static bool[] Settings() { return new[] { Global.isSoundFXAllowed, Global.isMusicAllowed, Global.isNarracaoAllowed }; }
+	static bool[] Shown() { return Boxes.Select(n => Find(n).GetComponent<UICheckbox>().isChecked).ToArray(); }
 	/// <summary>Sponsor banners shown, e.g. "Supra(Clone) shows supra".</summary>
 	static int Banners(Host host) { return host.Lines.Count(l => l.EndsWith("(Clone) shows " + l.Split('(')[0].ToLower()) && !l.StartsWith("WaitScreen")); }
 
@@ -251,17 +258,25 @@
 		Global.isMusicAllowed = false;
 		host.Load("MenuOptions");
 		host.Frame();
-		string[] names = { "Checkbox-FX", "Checkbox-Musica", "Checkbox-Narrador" };
-		System.Func<bool[]> settings = () => new[] { Global.isSoundFXAllowed, Global.isMusicAllowed, Global.isNarracaoAllowed };
-		bool[] before = settings();
-		Assert.Equal(before, names.Select(n => Find(n).GetComponent<UICheckbox>().isChecked));
-		host.Click(box);
-		bool[] after = settings();
-		// Only the clicked box's setting flips; the other two keep their values, and all three
-		// boxes then show the new values.
-		for (int i = 0; i < 3; i++)
-			Assert.Equal(names[i] == box ? !before[i] : before[i], after[i]);
-		Assert.Equal(after, names.Select(n => Find(n).GetComponent<UICheckbox>().isChecked));
+		bool[] before = Settings();
+		Assert.Equal(before, Shown());
+		// The first click switches the setting and the second switches it back.
+		for (int click = 0; click < 2; click++)
+		{
+			host.Click(box);
+			bool[] after = Settings();
+			// Only the clicked box's setting flips; the other two keep their values, and all three
+			// boxes then show the new values.
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(Boxes[i] == box ? !before[i] : before[i], after[i]);
+			Assert.Equal(after, Shown());
+			// Loading the screen again neither resets the choice nor shows an older one.
+			host.Load("MenuOptions");
+			host.Frame();
+			Assert.Equal(after, Settings());
+			Assert.Equal(after, Shown());
+			before = after;
+		}
 	}
 
 	[Fact]
@@ -278,6 +293,11 @@
 		host.Click("Checkbox-Musica");
 		host.Frame();
 		Assert.Equal(0, music.volume);
+		// A second click brings the same music back at full volume without starting it over.
+		host.Click("Checkbox-Musica");
+		host.Frame();
+		Assert.Equal(1, music.volume);
+		Assert.Equal(1, Count(host, "sound: musica menu"));
 	}
 
 	[Theory]
@@ -403,11 +423,20 @@
 		// With sound effects off, the click still changes the scene but logs no click sound.
 		Host host = Game.Start("Menu");
 		Global.isSoundFXAllowed = false;
+		// Narration is off so the select screen cannot hold up the way back.
+		Global.isNarracaoAllowed = false;
 		host.Frame();
 		host.Click("01 - jogar");
 		host.Frame();
 		Assert.Equal("SelectGame", LastScene(host));
 		Assert.DoesNotContain("sound: click", host.Lines);
+		// With sound effects on again, the next button is heard.
+		host.Wait(0.1f);
+		Global.isSoundFXAllowed = true;
+		host.Click("05 - voltar");
+		host.Frame();
+		Assert.Equal("Menu", LastScene(host));
+		Assert.Contains("sound: click", host.Lines);
 	}
 
 	[Fact]
